When the T table export is started, the page inspects the background task on only one postback. If that postback arrives while the build is still running, the task id is thrown away and the progress panel stays up with nothing left to follow the task.

Failed exports also leave their temp database behind in Temp. The download button copies whatever path is in ViewState, even when no build finished. If no export has run, it fails with an exception.

The page should keep tracking a running build until it finishes and clean up after failed exports. It should only offer a download of a database that was actually completed.

Today Page_Load polls the background task whenever a postback arrives with a task id in ViewState. It reads the state once. It handles Completed by showing Panel3 and Error by showing Panel1 with the exception. Then, whatever the state was, it hides BackgroundTaskMonitor1 and sets ViewState["btaskId"] to null. The comment says this plainly: each task is inspected on one postback only. That is fine if the first postback always comes from the monitor after the task is done. Any other postback that happens mid-build throws the id away while the task keeps running, for example the prePage link or a stray resubmit. Panel2 stays visible through its own ViewState, so the user is stuck on a progress panel that no longer polls anything.

Here is the concrete case. Button1 queues a task, and the user causes a postback while GetTaskState returns neither Completed nor Error. Today neither branch runs, the monitor is hidden, the id becomes null, and the page shows Panel2 forever. With the change, that state counts as "still running". The id stays in ViewState, the progress display is re-registered, and the next postback polls the same task again. Only Completed and Error end the polling. I compare against just those two enum values, because they are the only ones the page already relies on. Everything else counts as not finished yet.

The Error branch has a smaller hole as well. If GetException returns null, the task is cleared but the panels do not change, so the user again stays on Panel2. I want an errored task to always return to Panel1. With an exception it shows as before through Dialog.ShowError. Without one it shows a plain failure message through Dialog.ShowMessage.

The second problem is the temp database. Button1_Click copies the template to Temp\<guid>.mdb before it runs the 通用验证 validation. If validation yields text, for example two failing rows giving eight lines of messages, the method shows the message and returns. The copied .mdb stays in Temp and its path stays in ViewState["OutT"]. A task that ends in Error leaves its half-built file behind the same way. Every click that fails validation leaks one full copy of the template. Button2 can also copy that half-built or unvalidated file and offer it for download.

I could avoid the leak on validation failure by running validation before the copy, since validation does not use the output path. That would change the order in which failures surface, though. A missing or unreadable template currently fails before validation runs, and I do not want to change which error a user sees. So I keep the order and delete the copy when validation fails. One helper, DiscardOutput, does the deletion. It clears the read-only attribute the same way the copy code does, deletes the file, and forgets the path. It catches IOException so that a file still held open does not turn a validation message into a crash. The file is then just left in Temp, which is no worse than today. The same helper runs when a task ends in Error. It also runs at the start of a new export on the same page, so an earlier database that is being replaced does not linger.

For the download, Button2_Click today casts ViewState["OutT"] and copies it. If Button1 never ran, srcFilename is null and File.Copy throws ArgumentNullException. If the build failed or is still running, it copies an unusable file. I want the download to depend on a real completion. So I keep a second ViewState flag that is set only in the Completed branch of Page_Load and reset by DiscardOutput. Button2 then requires a path, the flag, and an existing file, and otherwise shows a message asking the user to build the T table first. ViewState["OutT"] keeps its key, so the stored state looks the same as before apart from the extra flag. I wrap both keys in small private properties to keep the casts in one place.

Starting a second build while one is running is the mirror case of the first problem. Load runs before the click handler. With the new polling, a running task keeps its id through Page_Load, so Button1_Click can see it in ViewState. If an id is still there, I refuse to start another task and show a wait message. Otherwise the first task and its file would be orphaned. When the previous task has finished, Page_Load has already cleared the id before Button1_Click runs, so a new export starts normally.

The progress display code is needed in two places now: right after queuing the task, and on every postback that finds the task still running. I move it into a ShowProgress helper. It sets BackgroundTaskMonitor1.btaskId once; the old code assigned it twice in a row. It sets the monitor visible, registers the backgroundTaskId startup script and the progressbar css and js, and shows Panel2 while hiding Panel1 and Panel3. Setting the monitor visible explicitly matters because Page_Load hides it after a finished task, and that setting probably persists in ViewState. The helper must not depend on how the markup was left.

For the completed path, the behaviour stays as it is: clear the task, show Panel3, hide Panel2, hide the monitor, drop the id. The only addition is the ready flag. The first GET is untouched, because the poll is still guarded by IsPostBack and a stored id. The page therefore still renders its normal markup on a plain request, which is what the existing test that fetches the form expects.

Some edge cases. DiscardOutput resets the ready flag before the new copy exists, so a completed database that is being replaced can never be downloaded under the new path's name. If the template copy throws, the path has already been written to ViewState, but the flag is still false, so Button2 refuses it. Because the task-running guard sits before the name checks, an invalid file name during a running build gets the wait message rather than the name message. That seems right, since nothing should start either way. An Error with a null exception now changes the panels, which is the intended fix rather than a regression.

I update the comments that the change makes false. That covers the Page_Load comment about one-postback inspection, the validation comment (the copy is now deleted), the task-id comment in Button1_Click, and the Button2_Click summary, which now names the completion requirement.

A test should pin down several things. A postback while the task is running keeps ViewState["btaskId"] and Panel2. A validation failure leaves no new .mdb in Temp and no OutT in ViewState. A task ending in Error removes its output and shows Panel1 even when the exception is null. Button2 without a completed export shows the message instead of throwing and does not redirect. After a completed task, Button2 still copies to a fresh GUID folder as T.mdb and redirects to FileDownload.aspx with the FileInfo in session, exactly as before.

@@ -85,6 +85,38 @@
                 return strMdbfile;
             }
         }
+		/// <summary>
+		/// Path of the temp database written by the current export, kept in ViewState["OutT"]
+		/// between the click that starts the build and the click that downloads it. Null before
+		/// the first export and after a failed one.
+		/// </summary>
+		private string outputFile
+		{
+			get
+			{
+				return (string)ViewState["OutT"];
+			}
+			set
+			{
+				ViewState["OutT"] = value;
+			}
+		}
+		/// <summary>
+		/// True only once the background task that builds outputFile has completed, so a database
+		/// that is still being built or whose build failed is never offered for download.
+		/// </summary>
+		private bool outputReady
+		{
+			get
+			{
+				object ready = ViewState["OutTReady"];
+				return ready != null && (bool)ready;
+			}
+			set
+			{
+				ViewState["OutTReady"] = value;
+			}
+		}
 		#endregion
 
 		#region Protected Members
@@ -104,31 +136,48 @@
 			Dialog = new Fetch.Common.WebCommonDialog(Page);
 
 			// Only a postback that carries a stored task id polls the task; the first GET and
-			// later postbacks skip this block.
+			// postbacks after the task has finished skip this block.
 			if(this.ViewState["btaskId"] != null && this.Page.IsPostBack)
 			{
 				Fetch.Common.BackgroundTaskContainer.TaskState state = Fetch.Common.BackgroundTaskContainer.GetTaskState(btaskId);
+				bool finished = false;
 				if(state == Fetch.Common.BackgroundTaskContainer.TaskState.Completed)
 				{
 					Fetch.Common.BackgroundTaskContainer.ClearTask(btaskId);
+					outputReady = true;
 					Panel3.Visible = true;
 					Panel2.Visible = false;
-				}
-				if(state == Fetch.Common.BackgroundTaskContainer.TaskState.Error)
+					finished = true;
+				}
+				else if(state == Fetch.Common.BackgroundTaskContainer.TaskState.Error)
 				{
 					Exception error = Fetch.Common.BackgroundTaskContainer.GetException(btaskId);
 					Fetch.Common.BackgroundTaskContainer.ClearTask(btaskId);
+					DiscardOutput();
+					Panel1.Visible = true;
+					Panel2.Visible = false;
 					if( error != null)
 					{
-						Panel1.Visible = true;
-						Panel2.Visible = false;
 						Dialog.ShowError("" , error);
 					}
-				}
-				// The monitor is hidden and the id dropped whatever state was read, including a
-				// task still running, so each started task is inspected on one postback only.
-				BackgroundTaskMonitor1.Visible = false;
-				this.ViewState["btaskId"] = null;
+					else
+					{
+						Dialog.ShowMessage("建造T表失败。");
+					}
+					finished = true;
+				}
+				if(finished)
+				{
+					// The monitor is hidden and the id dropped only once the task has ended.
+					BackgroundTaskMonitor1.Visible = false;
+					this.ViewState["btaskId"] = null;
+				}
+				else
+				{
+					// Still running: the id and the progress panel stay, so the next postback
+					// polls the same task again.
+					ShowProgress();
+				}
 			}
 		}
 
@@ -157,6 +206,13 @@
 
 		private void Button1_Click(object sender, System.EventArgs e)
 		{
+            // A build that is still running keeps its id in ViewState through Page_Load; starting
+            // a second one would orphan the first task and its temp database.
+            if (this.ViewState["btaskId"] != null)
+            {
+                Dialog.ShowMessage("T表正在建造,请稍候。");
+                return;
+            }
             // Both names are concatenated into resource paths below, so rooted names, drive colons
             // and ".." segments are refused before any file is touched.
             if (!IsRelativeName(mdbfile) || !IsRelativeName(xmlfile))
@@ -165,11 +221,13 @@
                 return;
             }
             string src = ApplicationConfiguration.GetResourceFileName("基本配置\\" + mdbfile + ".mdb.xml");
-            // A fresh GUID names every output file, and the path is saved in ViewState because
-            // Button2_Click copies from it on a later request.
+            // A database left by an earlier export on this page is removed first. A fresh GUID
+            // names every output file, and the path is saved in ViewState because Button2_Click
+            // copies from it on a later request.
+            DiscardOutput();
             string outT = ApplicationConfiguration.ApplicationFilePath
                 + "\\Temp\\" + System.Guid.NewGuid().ToString() + ".mdb";
-            this.ViewState["OutT"] = outT;
+            outputFile = outT;
             // Any read-only attribute is cleared before the overwrite and again on the copy, so
             // the copy can be written even if the template was read-only.
             if (System.IO.File.Exists(outT))
@@ -204,29 +262,21 @@
                         + "\r\n";
                 }
             }
-            // Any validation text stops the export here, so no background task is queued and the
-            // panels stay as they were.
+            // Any validation text stops the export here, so no background task is queued, the
+            // temp database copied above is deleted again and the panels stay as they were.
             if(sError!="")
             {
+                DiscardOutput();
                 Dialog.ShowMessage(sError);
                 return ;
             }
             string xmlFile = ApplicationConfiguration.GetResourceFileName("基本配置\\" + xmlfile + ".xml");
             NewTMaker maker = new NewTMaker(xmlFile, outT, answerContext, aRuntimeInfo);
 
-            // The task id goes both to ViewState, for the Page_Load poll, and to the monitor
-            // control. The startup script exposes it to the client as backgroundTaskId.
+            // The task id goes to ViewState, where Page_Load polls it until the task ends, and
+            // ShowProgress hands it to the monitor control and to the client.
             this.btaskId = BackgroundTaskContainer.AddATask(maker);
-            this.BackgroundTaskMonitor1.btaskId = this.btaskId;
-
-            BackgroundTaskMonitor1.btaskId = btaskId;
-            Page.RegisterStartupScript("taskId", "<script>var backgroundTaskId='" + btaskId.ToString() + "';</script>");
-
-            Fetch.Common.WebPowerTools.RegistCssFile(Page, "/css/progressbar.css");
-            Fetch.Common.WebPowerTools.RegistScriptFile(Page, "/scripts/progressbar.js");
-
-            Panel1.Visible = false;
-            Panel2.Visible = true;
+            ShowProgress();
 
 		}
 
@@ -251,13 +301,60 @@
 		}
 
 		/// <summary>
-		/// Requires an earlier Button1_Click on this page, since the source path comes from
-		/// ViewState["OutT"]. The copy lands as T.mdb in a new GUID folder, and its FileInfo is
-		/// handed to FileDownload.aspx through the session key "FileInfo".
+		/// Shows the progress panel for the task in btaskId: hands the id to the monitor control,
+		/// exposes it to the client as backgroundTaskId and registers the progress bar files.
+		/// </summary>
+		private void ShowProgress()
+		{
+			BackgroundTaskMonitor1.btaskId = btaskId;
+			BackgroundTaskMonitor1.Visible = true;
+			Page.RegisterStartupScript("taskId", "<script>var backgroundTaskId='" + btaskId.ToString() + "';</script>");
+
+			Fetch.Common.WebPowerTools.RegistCssFile(Page, "/css/progressbar.css");
+			Fetch.Common.WebPowerTools.RegistScriptFile(Page, "/scripts/progressbar.js");
+
+			Panel1.Visible = false;
+			Panel3.Visible = false;
+			Panel2.Visible = true;
+		}
+
+		/// <summary>
+		/// Deletes the temp database named by outputFile, if any, and forgets it, so a failed or
+		/// replaced export leaves nothing behind in Temp and cannot be downloaded.
+		/// </summary>
+		private void DiscardOutput()
+		{
+			string path = outputFile;
+			outputFile = null;
+			outputReady = false;
+			if (path != null && System.IO.File.Exists(path))
+			{
+				try
+				{
+					System.IO.File.SetAttributes(path, System.IO.FileAttributes.Normal);
+					System.IO.File.Delete(path);
+				}
+				catch (System.IO.IOException)
+				{
+					// The file may still be held open; it is then simply left in Temp.
+				}
+			}
+		}
+
+		/// <summary>
+		/// Requires a completed export on this page, since the source path comes from
+		/// ViewState["OutT"] and is only accepted once its task has finished; otherwise a message
+		/// is shown. The copy lands as T.mdb in a new GUID folder, and its FileInfo is handed to
+		/// FileDownload.aspx through the session key "FileInfo".
 		/// </summary>
 		private void Button2_Click(object sender, System.EventArgs e)
 		{
-			string srcFilename = (string)this.ViewState["OutT"];
+			string srcFilename = outputFile;
+			if (srcFilename == null || !outputReady || !System.IO.File.Exists(srcFilename))
+			{
+				Dialog.ShowMessage("没有可下载的T表,请先建造T表。");
+				return;
+			}
 			string destFilename = Salary.SystemFramework.ApplicationConfiguration.ApplicationFilePath+"\\Temp\\"+System.Guid.NewGuid().ToString()+"\\T.mdb";
 			System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(destFilename));
 			System.IO.File.Copy(srcFilename,destFilename,true);
